Loading the hot deal packages does more work per entry than the reply needs. Every goods item is fetched from the item list again for each of its fields, the goods list is regrown as items arrive even though their number is known up front, and every short whole number pays for a full culture-aware parse. The cost rises with every package and every goods item on sale, and it lands in one burst when the reply is handled. Make reading a package cheaper in time and garbage, with the same packages, values and failures on bad numbers as today.

The work that grows with a package's fields and goods is inside the branch for entries that carry a package_index. Each such entry builds a goods list, a colour and a HotdealPackageBasic. Every whole-number field there except package_index takes the same route: RequestHelper.GetJsonToString gives text, and int.Parse turns it into a number. That is three calls for the colour, six for the seconds, buy fields and sort value, and three more for each goods item.

Three things there are wasteful. The goods loop evaluates itemListJson[j] three times per item, once each for type, code and count. The list starts with no capacity, although itemListJson.Count already says how many items will come. And int.Parse resolves the current culture's number format and allows for signs and surrounding spaces on every call, when most of these fields are probably a few bare digits.

A package with five goods shows the scale. Today it costs fifteen indexer calls and twenty-four int.Parse calls, and the list allocates a backing array of four and then one of eight to hold five references. With the new lines it costs five indexer calls and one array of exactly five, and int.Parse runs only for text that is not one to nine plain digits. None of this is large alone, but it is multiplied by packages and goods and happens in a single pass over the reply, probably on the main thread, where a burst of garbage is least welcome.

For the numbers I want one small reader, ReadInt, that fetches the text exactly as now and adds up the digits itself when the text is short and plain. Everything else goes to int.Parse with the same text. That fallback keeps the change safe: I do not have to reproduce rules for signs, spaces or errors, because the existing parser still decides those cases. The limit of nine digits is there because 999999999 fits in an int, so the loop needs no overflow check.

Some values make this concrete. A color_r of "128" gives 128 through int.Parse today; ReadInt goes 1, 12, 128, and dividing by 255f still gives about 0.502. A sort_value of "-1" gives -1 today; in ReadInt the minus sign falls outside the digit range, so int.Parse receives the whole text and returns -1. The ten-character "2147483648" skips the loop and overflows in int.Parse, as it does now. Leading zeros agree as well, with "007" giving 7 either way.

The failing inputs need the same care. Empty text must still raise a format error and null text an argument error, so both are handed to int.Parse before any character is touched. Text such as "12a" gets two digits in and then falls back with the full string, so the exception is the usual one and no partial number escapes. The order in which fields are read also stays: goods first, then colour, then the constructor arguments, so the first bad field in a reply is still the one that throws.

Giving the list a size brings in one trap. The present loop simply does not run if item_list is missing, or if Count comes back as zero or less. A list capacity must not be negative, and I would have to check whether JSONObject can report a negative Count for a value that is not an array. Clamping with Math.Max makes the question harmless: a missing or odd item_list yields an empty list, as today. The null test then happens once, before the loop, and its comment has to say so.

I considered reading the numeric value straight from the JSON node and skipping text altogether. That rests on how JSONObject stores numbers and on whether the server sends them quoted, and a floating-point store could lose digits in a large code. Staying on GetJsonToString avoids both risks. I also leave package_index on uint.Parse, because it is an unsigned value and ReadInt's fallback would reject anything above the int maximum.

There is a limit to the gain. A seconds field that holds ten digits still takes the int.Parse route, plus one length comparison. The name lookups inside GetJsonToString also stay as they are. HotDealManager issues this request with a null delegate and passes nothing about parsing, so nothing on that side has to move.

A test should feed a reply with one package of five goods and compare every field, the goods order and the colour with the expected values. It should cover a missing item_list and an empty one, both giving an empty goods list. For the numbers it should pin "0", "007", "-1", a nine-digit value, "2147483647" and "2147483648", along with empty and non-numeric text, checking that each gives the value or the exception type that int.Parse gives.

@@ -15,6 +15,9 @@
 /// </summary>
 public class HotdealPackageShopRequest : WebRequestBasic
 {
+    // Nine decimal digits always fit in an int, so ReadInt needs no overflow check up to here.
+    private const int MAX_PLAIN_DIGITS = 9;
+
     public HotdealPackageShopRequest(RequestCompleteDelegate _onDelegate)
             : base("selectHotdealPackage", _onDelegate)
     {
@@ -45,35 +48,37 @@
                 // check is an else-if.
                 if (resultJson.GetField("package_index") != null)
                 {
-                    List<RandomGoodsBasic> goodsList = new List<RandomGoodsBasic>();
                     JSONObject itemListJson = resultJson.GetField("item_list");
-                    // The null check is in the loop condition, so a missing item_list gives an
-                    // empty goods list instead of an error.
-                    for (int j = 0; itemListJson != null && j < itemListJson.Count; ++j)
+                    // A missing item_list counts as zero items, so it gives an empty goods list
+                    // instead of an error. The clamp keeps the list capacity from being negative.
+                    int itemCount = itemListJson != null ? Math.Max(itemListJson.Count, 0) : 0;
+                    List<RandomGoodsBasic> goodsList = new List<RandomGoodsBasic>(itemCount);
+                    for (int j = 0; j < itemCount; ++j)
                     {
+                        JSONObject itemJson = itemListJson[j];
                         RandomGoodsBasic goodsBasic = new RandomGoodsBasic();
-                        goodsBasic._type = int.Parse(RequestHelper.GetJsonToString(itemListJson[j], "type"));
-                        goodsBasic._code = int.Parse(RequestHelper.GetJsonToString(itemListJson[j], "code"));
-                        goodsBasic._count = int.Parse(RequestHelper.GetJsonToString(itemListJson[j], "count"));
+                        goodsBasic._type = ReadInt(itemJson, "type");
+                        goodsBasic._code = ReadInt(itemJson, "code");
+                        goodsBasic._count = ReadInt(itemJson, "count");
                         goodsList.Add(goodsBasic);
                     }
 
                     // Each channel arrives as a 0..255 integer and is divided by 255f into Unity's
                     // 0..1 range; for example, 128 gives about 0.502. Alpha keeps Color's default
                     // of 1.
-                    Color color = new Color(int.Parse(RequestHelper.GetJsonToString(resultJson, "color_r")) / 255f,
-                                            int.Parse(RequestHelper.GetJsonToString(resultJson, "color_g")) / 255f,
-                                            int.Parse(RequestHelper.GetJsonToString(resultJson, "color_b")) / 255f);
-                    // The start and end seconds, buy fields and sort value go through int.Parse,
+                    Color color = new Color(ReadInt(resultJson, "color_r") / 255f,
+                                            ReadInt(resultJson, "color_g") / 255f,
+                                            ReadInt(resultJson, "color_b") / 255f);
+                    // The start and end seconds, buy fields and sort value go through ReadInt,
                     // so one non-numeric field throws and stops the whole parse. The titles and
                     // the npc and icon strings are passed as they arrive.
                     HotDealManager.AddHotDealPackageBasic(new HotdealPackageBasic(uint.Parse(RequestHelper.GetJsonToString(resultJson, "package_index")),
-                                                                                  int.Parse(RequestHelper.GetJsonToString(resultJson, "start_seconds")),
-                                                                                  int.Parse(RequestHelper.GetJsonToString(resultJson, "end_seconds")),
-                                                                                  int.Parse(RequestHelper.GetJsonToString(resultJson, "buy_type")),
-                                                                                  int.Parse(RequestHelper.GetJsonToString(resultJson, "buy_code")),
-                                                                                  int.Parse(RequestHelper.GetJsonToString(resultJson, "buy_count")),
-                                                                                  int.Parse(RequestHelper.GetJsonToString(resultJson, "sort_value")),
+                                                                                  ReadInt(resultJson, "start_seconds"),
+                                                                                  ReadInt(resultJson, "end_seconds"),
+                                                                                  ReadInt(resultJson, "buy_type"),
+                                                                                  ReadInt(resultJson, "buy_code"),
+                                                                                  ReadInt(resultJson, "buy_count"),
+                                                                                  ReadInt(resultJson, "sort_value"),
                                                                                   RequestHelper.GetJsonToString(resultJson, "title_kor"),
                                                                                   RequestHelper.GetJsonToString(resultJson, "title_jap"),
                                                                                   RequestHelper.GetJsonToString(resultJson, "title_eng"),
@@ -98,4 +103,27 @@
         // Every result, success or not, is passed on to RequestComplete.
         return RequestComplete(result);
     }
+
+    /// <summary>
+    /// Reads a whole-number field. One to nine plain digits are added up here; any other text
+    /// goes to int.Parse, which gives the value or throws.
+    /// </summary>
+    private static int ReadInt(JSONObject _json, string _name)
+    {
+        string text = RequestHelper.GetJsonToString(_json, _name);
+        if (string.IsNullOrEmpty(text) || text.Length > MAX_PLAIN_DIGITS)
+            return int.Parse(text);
+
+        int value = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+                return int.Parse(text);
+
+            value = value * 10 + digit;
+        }
+
+        return value;
+    }
 }
